The test that opens every embedded XAML resource stops at the first thing that goes wrong. One unset name, one template that builds nothing or one page that throws while opening ends the run, and the remaining files go unchecked. Some failures do not even say which file or template they came from. After a change to a shared style or view model, that means fixing and rerunning once per broken page. A single run should go on past such failures and report them all together, each tied to its XAML resource and the check that failed. No existing check may be weakened.

The test walks the manifest resources ending in .xaml, resolves each one's type, gets an instance, and asserts on names, templates and the binding context directly inside the loop. Every assertion throws, so the first failure leaves the method. The files after it are never opened, and the later checks on the same file never run either. For a test whose whole purpose is to cover every resource, that is a poor way to fail.

The messages are uneven as well. The name check says which type and field is at fault, through the text "{type.Name}.{name} not set". The template check is a bare Assert.NotNull on CreateContent, so its message cannot say which template or which file it was looking at. The view model check compares types without mentioning the resource. An exception out of Open carries whatever the page threw, and that need not mention the XAML file at all.

Take two resources, A.xaml and B.xaml, where type A has a field Title left null and one resource template on B returns null from CreateContent. Under the present lines the run ends with "A.Title not set" and B is never opened. Once Title is mended, a second run fails on B with a null assertion that names neither B nor the template's key. Under the new lines one run fails with a first line saying that 2 XAML checks failed. The entry after it starts with the resource name of A.xaml and "name Title", and the next starts with the resource name of B.xaml, the word "template" and its key.

One way to get there is an xUnit theory with a case per resource. That would isolate the files neatly, but the count at the end, which guards against a skipped resource, depends on one method seeing all of them. The cases would also still stop at the first failure inside a file. I prefer to keep the single fact and the single loop and gather failures in a list.

Gathering works through a small helper, Record, which takes the list, a label and an action, runs the action, and stores the label with the exception if one escapes. The existing asserts then stay exactly as strict as they are, because the same Assert calls run inside the action. Rewriting them as boolean conditions that append text would mean restating each check, with a chance of loosening one by accident. It would also miss exceptions, and a CreateContent that throws is as much a failure as one that returns null.

Opening needs slightly different treatment, since everything after it depends on the result. Both the type lookup and the instance creation go inside one recorded action, with type and instance declared before it. If x:Class is absent or names no type, the resulting exception is filed under that resource instead of ending the run. When instance is still null afterwards, there is nothing to inspect, so the loop moves on to the next resource. That skips the opened counter for the file, which is harmless: a failure has been recorded by then, and the failure list is asserted before the count.

Open probably builds most pages through reflection, so a constructor's exception probably arrives inside a TargetInvocationException, whose own message says nothing useful. Record therefore peels off those wrappers while there is an inner exception, and leaves other kinds of wrapping alone because their messages can carry context. It stores the full exception text rather than only the message, since the stack trace is what leads back to the faulty page and a collected failure would otherwise lose it.

To label a template I need its key, so the loop goes over the dictionary's entries instead of its Values. The filter is the same: values that are a DataTemplate but not a DataTemplateSelector. The set of templates being built does not change, only what is known about each when it fails.

Some things still end the test at once. Creating the App happens before the loop, and if that throws no page can be trusted, so stopping there is right. Loading the resource as an XDocument also stays outside Record. A file that is not well-formed XML should hardly get through the build, so I see little gain in covering it. Going on after a failed page can cause knock-on failures when pages share state through the App. Entries keep the order in which the checks ran, so the earliest one is the place to start reading.

On the final assertion, Assert.True with a joined message suits better than Assert.Empty, because xUnit may shorten a collection when it prints it. To confirm the behaviour by hand, it is enough to break a name on one page and a template on another and see both in one result. With nothing broken, the list is empty, the first assertion passes, and the count comparison decides as it does today.

@@ -4,9 +4,11 @@
  * while other types are instantiated through Open. For each one, it checks that named fields are
  * set and that resource DataTemplates build content. It also checks that BindingContext has the
  * view model type given as the base type's generic argument. A counter confirms that every XAML
- * resource was processed.
+ * resource was processed. Failures are gathered per resource and reported together at the end, so
+ * one broken file does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -43,38 +45,74 @@
                 new App(new AndroidBootstrap());
             var assembly = typeof(App).Assembly;
             var opened = 0;
+            // One entry per failed check, in the order the checks ran.
+            var failures = new List<string>();
             foreach (var resource in assembly.GetManifestResourceNames().Where(r => r.EndsWith(".xaml")))
             {
                 XDocument xaml;
                 using (var stream = assembly.GetManifestResourceStream(resource))
                     xaml = XDocument.Load(stream);
-                var type = assembly.GetType((string)xaml.Root.Attribute(X + "Class"));
-                // The App's own XAML is checked against the existing Application.Current rather
-                // than a second instance.
-                var instance = type == typeof(App) ? Application.Current : Open(type);
+                Type type = null;
+                object instance = null;
+                Record(failures, $"{resource}: opening", () =>
+                {
+                    type = assembly.GetType((string)xaml.Root.Attribute(X + "Class"));
+                    // The App's own XAML is checked against the existing Application.Current rather
+                    // than a second instance.
+                    instance = type == typeof(App) ? Application.Current : Open(type);
+                });
+                // Without an instance there is nothing to check. The failure is already recorded.
+                if (instance == null)
+                    continue;
                 // Names under VisualState, VisualStateGroup or any DataTemplate are skipped. Only
                 // the remaining names must be fields set on the instance.
                 foreach (var name in xaml.Descendants().Where(e => e.Attribute(X + "Name") != null && e.Name.LocalName != "VisualState"
                              && e.Name.LocalName != "VisualStateGroup" && !e.Ancestors().Any(a => a.Name.LocalName == "DataTemplate"))
                          .Select(e => (string)e.Attribute(X + "Name")))
                 {
-                    Assert.True(type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(instance) != null, $"{type.Name}.{name} not set");
+                    Record(failures, $"{resource}: name {name}", () =>
+                        Assert.True(type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(instance) != null, $"{type.Name}.{name} not set"));
                 }
                 if (instance is VisualElement element)
                 {
-                    foreach (var template in element.Resources.Values.OfType<DataTemplate>().Where(t => !(t is DataTemplateSelector)))
-                        Assert.NotNull(template.CreateContent());
+                    // The entries are used rather than the values, so a failure can give the key.
+                    foreach (var entry in element.Resources.Where(r => r.Value is DataTemplate && !(r.Value is DataTemplateSelector)))
+                        Record(failures, $"{resource}: template {entry.Key}", () =>
+                            Assert.NotNull(((DataTemplate)entry.Value).CreateContent()));
                     // For a base type such as SomeBase<LoginViewModel>, this gives LoginViewModel.
                     // A non-generic base gives null, so IsAssignableFrom is false and the check is
                     // skipped.
                     var viewModelType = type.BaseType.IsGenericType ? type.BaseType.GetGenericArguments()[0] : null;
                     if (typeof(IViewModel).IsAssignableFrom(viewModelType))
-                        Assert.IsType(viewModelType, element.BindingContext);
+                        Record(failures, $"{resource}: view model", () =>
+                            Assert.IsType(viewModelType, element.BindingContext));
                 }
                 opened++;
             }
+            // Comes before the count, which is also off when a resource could not be opened.
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} XAML checks failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
             // Guards against the loop skipping any XAML resource.
             Assert.Equal(assembly.GetManifestResourceNames().Count(r => r.EndsWith(".xaml")), opened);
+        }
+
+        /// <summary>
+        /// Runs one check and adds its label and exception to the failures if it throws.
+        /// </summary>
+        private static void Record(List<string> failures, string label, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps what a constructor or property throws. The inner exception is
+                // the one that explains the failure.
+                while (exception is TargetInvocationException && exception.InnerException != null)
+                    exception = exception.InnerException;
+                failures.Add($"{label}: {exception}");
+            }
         }
 
         private static object Open(Type type)
